The five annual schedule saves, SaveSD_A_N_108010, SaveSD_A_N_108020, SaveSD_A_N_108030, SaveSD_A_N_109000 and SaveSD_A_N_109010, each carry their own full copy of the steps that find the year's header record or create it when it is missing. Every copy repeats its form code three times, so one missed digit could attach a schedule's rows to another schedule's header. The header rules for these schedules should exist in one place, with each save stating its form code to them once. Saved headers, their field values and the way the saves are called must stay exactly as they are.

Each of the five save methods opens with the same sequence. It looks up an OD_BB_BSY record by the company's NSRSBH, a form code and the year string. If nothing comes back, it builds a new record, hands it to Add, and runs the same lookup again so that the method continues with the stored record and not the locally built one. The only thing that differs between the five copies is the form code, which runs from 40108010 through 40109010.

The awkward part is that the code appears three times in every copy: in the first lookup, in the BDH field of the new record, and in the read-back. Nothing ties the three together. The compiler is content with any integer in any of those positions, so agreement between them rests on whoever last copied the block having replaced all three. Today they do agree in all five methods, so I am not repairing wrong output. I am removing the way it could easily become wrong.

It is worth spelling out how such a slip would behave, because it explains why I care. Suppose the read-back in the 40108020 method said 40108010 instead. On the first save of a year the lookup finds nothing, a record with BDH 40108020 is added, and the read-back then returns the header of the other schedule if one exists. The method would carry on with that header. If no such header exists, the result is null and the null test that follows skips the work.

On the second save the same slip would vanish, because the first lookup now finds the 40108020 record and the read-back never runs. A mistake that shows only on the first save of each year for each company is one that casual checking misses. That is a good reason to make the three uses of the code come from a single value.

So I put the sequence into one private method, GetOrCreateBSY_A108To109, which takes the form code, the period string and the form number, and returns the header. Inside it the parameter iBDH feeds the lookup, the BDH field and the read-back. Each save method then has one line that names its code once. If somebody types a wrong code there, it is at least wrong consistently, on the first save and on every later one, which is far easier to notice.

I considered going further and merging the save methods themselves into one generic routine driven by a description of each sheet. I decide against it. Each method is tied to its own sheet and its own form code, and a general routine would have to describe those differences in data, which is harder to read than the methods are. The header sequence is the part that really is identical, so that is the part I share.

I also considered a table from form number to form code, so that the saves would not pass a code at all. That would add a second place to keep in step with the methods, and the method names already say which schedule they save. A literal at the call, next to the method name that contains the same digits, is the clearest check a reader can get.

The period stays an argument. Each method already reads OD_SB_Date.YearString into sSSSQ just above the lookup, and passing it on keeps the three lookup keys easy to trace: the company comes from Sys_Comp as before, while the code and the year are stated by the caller. The form number is passed too, because Get_FormulaEn needs it when a new record is filled in, and the save methods already have it from sv.Tag.

Take a company with no header yet for 40109000. At present the lookup returns null, a record is added with BDH 40109000, the current time in LRSJ, empty strings in QSSJ and JZSJ, and SFGSJY from Get_FormulaEn, and the second lookup supplies the record used afterwards. With the shared method the same calls run in the same order with the same values, since 40109000 arrives as iBDH and is used in all three positions.

Now take a company that already has its 40108030 header. At present there is a single lookup, the creation branch is skipped, and neither Add nor Get_FormulaEn runs in this opening step. The shared method keeps Get_FormulaEn inside the creation branch, so this case still costs one lookup and nothing else. I am careful not to compute that value ahead of the test, because that would add work to every ordinary save.

The null result needs the same care. If the read-back finds nothing even after Add, the shared method returns null and does not throw. Every caller still has its own test on OD_BB_BSY_model directly after the assignment, so the outcome for a failed creation is what it is today. The comment in the first method that describes this case remains correct where it stands, and I state the null return in the summary of the new method as well.

Two other comments do have to travel. The first save method explains the three lookup keys and the reason for reading the header back after Add, and both remarks describe code that now lives in the shared method, so they belong there. The comment in the 40108030 method, which says it follows the same lookup, create and read-back steps as the other schedules, is still true and if anything more plainly so.

As for compatibility, the five save methods keep their names and their SheetView parameter. They are called both from the code that saves every sheet in turn and from the individual save buttons, which pass the active sheet, and neither has to change. Because the class is partial, I give the new method a name that carries the A108To109 range, which probably avoids a clash with anything in its other parts. I type the form code as int; that should suit GetModel and BDH, which accept the integer literals now, and a build will confirm it.

A test should pin down the header behaviour for each of the five codes. Starting with no header, one save should leave exactly one record for that company, code and year, with BDH equal to the schedule's own code. A second save should leave that count at one. The most valuable case starts with the 40108010 header already present and saves 40108020 for the first time: the header that comes back must be the new 40108020 record and not the one that was there before.

@@ -43,34 +43,44 @@
 {
 	public partial class frmOD_SD_A_N : Form, IFormState, IOD_SB_DeclareState, IFinalGetData
 	{
-		/*境外所得纳税调整后所得明细表*/
-		private void SaveSD_A_N_108010(SheetView sv)
-		{
-			// sv.Tag must hold a boxed int form number; any other tag value makes this cast throw
-			// before anything is saved.
-			int iFormNo = (int)sv.Tag;
-			String sSSSQ = OD_SB_Date.YearString;
-			// The header is found by three keys: the current company's NSRSBH, the fixed form code
-			// for this schedule, and the year string, so each company has one header per schedule
+		/// <summary>
+		/// Returns the stored header of one schedule for the current company and the given year,
+		/// creating it first if it is missing. Returns null if a new header cannot be read back.
+		/// </summary>
+		private OD_BB_BSY GetOrCreateBSY_A108To109(int iBDH, String sSSSQ, int iFormNo)
+		{
+			// The header is found by three keys: the current company's NSRSBH, the form code of
+			// the schedule, and the year string, so each company has one header per schedule
 			// per year.
-			OD_BB_BSY OD_BB_BSY_model = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 40108010, sSSSQ);
+			OD_BB_BSY OD_BB_BSY_model = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, iBDH, sSSSQ);
 			if (null == OD_BB_BSY_model)
 			{
 				OD_BB_BSY_model = new OD_BB_BSY()
 				{
 					NSRSBH = Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH,
-					BDH = 40108010,
+					BDH = iBDH,
 					SSSQ = sSSSQ,
 					LRSJ = DateTime.Now,
 					QSSJ = String.Empty,
 					JZSJ = String.Empty,
 					SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, iFormNo),
 				};
-				// The header is read back after Add so that the rows below use the BXH of the
+				// The header is read back after Add so that the schedule rows use the BXH of the
 				// stored record, not the BXH of the locally built object.
 				BLLInstance.CreateOD_BB_BSY().Add(OD_BB_BSY_model);
-				OD_BB_BSY_model = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 40108010, sSSSQ);
-			}
+				OD_BB_BSY_model = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, iBDH, sSSSQ);
+			}
+			return OD_BB_BSY_model;
+		}
+
+		/*境外所得纳税调整后所得明细表*/
+		private void SaveSD_A_N_108010(SheetView sv)
+		{
+			// sv.Tag must hold a boxed int form number; any other tag value makes this cast throw
+			// before anything is saved.
+			int iFormNo = (int)sv.Tag;
+			String sSSSQ = OD_SB_Date.YearString;
+			OD_BB_BSY OD_BB_BSY_model = GetOrCreateBSY_A108To109(40108010, sSSSQ, iFormNo);
 
 			// If the read-back still returns null, no rows are written and no log entry is made.
 			if (null != OD_BB_BSY_model)
@@ -137,22 +147,7 @@
 		{
 			int iFormNo = (int)sv.Tag;
 			String sSSSQ = OD_SB_Date.YearString;
-			OD_BB_BSY OD_BB_BSY_model = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 40108020, sSSSQ);
-			if (null == OD_BB_BSY_model)
-			{
-				OD_BB_BSY_model = new OD_BB_BSY()
-				{
-					NSRSBH = Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH,
-					BDH = 40108020,
-					SSSQ = sSSSQ,
-					LRSJ = DateTime.Now,
-					QSSJ = String.Empty,
-					JZSJ = String.Empty,
-					SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, iFormNo),
-				};
-				BLLInstance.CreateOD_BB_BSY().Add(OD_BB_BSY_model);
-				OD_BB_BSY_model = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 40108020, sSSSQ);
-			}
+			OD_BB_BSY OD_BB_BSY_model = GetOrCreateBSY_A108To109(40108020, sSSSQ, iFormNo);
 
 			if (null != OD_BB_BSY_model)
 			{
@@ -203,22 +198,7 @@
 			String sSSSQ = OD_SB_Date.YearString;
 			// This method uses form code 40108030 and otherwise follows the same header lookup,
 			// create and read-back steps as the other schedules.
-			OD_BB_BSY OD_BB_BSY_model = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 40108030, sSSSQ);
-			if (null == OD_BB_BSY_model)
-			{
-				OD_BB_BSY_model = new OD_BB_BSY()
-				{
-					NSRSBH = Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH,
-					BDH = 40108030,
-					SSSQ = sSSSQ,
-					LRSJ = DateTime.Now,
-					QSSJ = String.Empty,
-					JZSJ = String.Empty,
-					SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, iFormNo),
-				};
-				BLLInstance.CreateOD_BB_BSY().Add(OD_BB_BSY_model);
-				OD_BB_BSY_model = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 40108030, sSSSQ);
-			}
+			OD_BB_BSY OD_BB_BSY_model = GetOrCreateBSY_A108To109(40108030, sSSSQ, iFormNo);
 
 			if (null != OD_BB_BSY_model)
 			{
@@ -277,22 +257,7 @@
 		{
 			int iFormNo = (int)sv.Tag;
 			String sSSSQ = OD_SB_Date.YearString;
-			OD_BB_BSY OD_BB_BSY_model = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 40109000, sSSSQ);
-			if (null == OD_BB_BSY_model)
-			{
-				OD_BB_BSY_model = new OD_BB_BSY()
-				{
-					NSRSBH = Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH,
-					BDH = 40109000,
-					SSSQ = sSSSQ,
-					LRSJ = DateTime.Now,
-					QSSJ = String.Empty,
-					JZSJ = String.Empty,
-					SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, iFormNo),
-				};
-				BLLInstance.CreateOD_BB_BSY().Add(OD_BB_BSY_model);
-				OD_BB_BSY_model = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 40109000, sSSSQ);
-			}
+			OD_BB_BSY OD_BB_BSY_model = GetOrCreateBSY_A108To109(40109000, sSSSQ, iFormNo);
 
 			if (null != OD_BB_BSY_model)
 			{
@@ -329,22 +294,7 @@
 			String sSSSQ = OD_SB_Date.YearString;
 			// This schedule, under form code 40109010, has two row types: one head-office row and
 			// a variable number of branch rows.
-			OD_BB_BSY OD_BB_BSY_model = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 40109010, sSSSQ);
-			if (null == OD_BB_BSY_model)
-			{
-				OD_BB_BSY_model = new OD_BB_BSY()
-				{
-					NSRSBH = Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH,
-					BDH = 40109010,
-					SSSQ = sSSSQ,
-					LRSJ = DateTime.Now,
-					QSSJ = String.Empty,
-					JZSJ = String.Empty,
-					SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, iFormNo),
-				};
-				BLLInstance.CreateOD_BB_BSY().Add(OD_BB_BSY_model);
-				OD_BB_BSY_model = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, 40109010, sSSSQ);
-			}
+			OD_BB_BSY OD_BB_BSY_model = GetOrCreateBSY_A108To109(40109010, sSSSQ, iFormNo);
 
 			if (null != OD_BB_BSY_model)
 			{
